The seven address record types are spelled out separately in interface conversion, model conversion, JSON reading and JSON writing. Nothing ties those lists together: a record type added to three of them still compiles, and the omission only surfaces at run time as an unknown-type error in whichever direction was forgotten. Each record type should be declared once, and all four operations should rely on that one declaration. Callers must notice no difference: the same type strings, resulting classes and JSON, and the same exceptions and message texts for unknown or missing types.

The type string of an address record decides four things here: which cast GetInterface makes, which cast GetImplementation makes, which class Read constructs, and which Type Write passes to the serializer. Each decision has its own switch expression, and each one lists the same seven strings from "region" to "car_place". The header comment speaks of three switches that must agree, yet there are four, because reading and writing JSON each have their own. That miscount shows how easily one of them gets overlooked.

The weakness is that only discipline keeps the lists in step. Every switch ends in a discard arm that throws JsonException, so the compiler has nothing to complain about when an arm is missing. If someone adds an eighth record type and forgets the arm in Write, the program builds, the type reads from JSON and converts both ways, and then fails the first time somebody serializes it. A missing arm in GetImplementation is hidden in the same way.

I want one declaration per record type that carries everything the four operations need: the model type, a way to create an empty record, the conversion to the interface and the conversion back. A small internal class, AddressPartKind, holds those four members, and a static dictionary keyed by the type string holds the seven rows. Each of the four operations then becomes a lookup followed by the use of one member.

One alternative is to drop the strings and dispatch on the runtime type or through virtual methods on the models. That would suit GetInterface and Write, but Read starts from nothing but a string, and GetImplementation starts from an interface whose ObjectType is again a string. A string-keyed table would still be needed for those two, so virtual methods would leave two mechanisms where I want one. They would also spread the change over the model classes.

Another alternative is the polymorphism support built into System.Text.Json, with derived types declared by attribute. It covers only the two JSON directions, not the interface conversions, and it brings its own rules about the discriminator and its own errors. The JSON shape and the exception texts should stay as they are, so I leave the custom converter in place and change only how it resolves the type.

Type safety inside a row matters, since a table of loosely typed delegates could pair Room with the house conversion and nobody would notice. I therefore build the rows with a generic helper, Define, which takes the model and the contract interface as type parameters. The factory must return that model, the conversion to the interface receives that model, and the reverse conversion receives that contract. ModelType comes from the same type parameter, so the type Write serializes as and the class Read creates cannot drift apart.

The casts keep their present meaning. Today GetInterface casts source to Region when the string says "region", and an object that reports that string without being a Region gets an InvalidCastException. In the new form the cast to the model type happens inside the delegate built by Define, with the same outcome. The cast from IAddressPart to the specific interface works the same way. The rows call the same GetInterface and GetImplementation extension methods on the same static types, so overload resolution picks the same methods as now.

Null needs care. A switch expression given a null string falls to the discard arm and throws JsonException, while a dictionary lookup with a null key throws ArgumentNullException. An IAddressPart implementation could return null from ObjectType, so TryFind turns null into an empty string before the lookup. No row has an empty key, so the result is still the JsonException callers get today. Read already replaces a JSON null with an empty string, and a missing property leaves the empty default, so both cases arrive at the same failure.

Message texts are the other detail to preserve. Three of the switches throw the same short text, but Write throws a longer one that includes the type string and full_name. I give the table two entry points: Find, which throws the short text, and TryFind, which only reports whether the type is known. Write uses TryFind and builds its own message as before, so a failure during serialization still says which record caused it.

Take a record whose object_type is "house". Under the present lines Read reaches the "house" arm and creates a House, and Write picks typeof(House). With the table, Find returns the "house" row, Create yields a House, and ModelType is typeof(House). Nothing after that point in Read or Write has to know that the resolution changed, because _object and _type keep their names and declared types.

Now take the base class itself, whose object_type is "address_part". Today GetInterface lands in the discard arm and throws JsonException with the short text, and Write throws the long one with [address_part] in it. Neither that string nor "estate_object" gets a row, so both still fail with the same exceptions. The string "House" with a capital letter fails today because switch patterns compare strings exactly; I pass StringComparer.Ordinal to the dictionary so that rule is explicit.

The declared surface that the rest of the program uses stays put. AddressItem holds its hierarchy as an AddressPart array, and the JSON tests build such an array too, so those values keep going through the same converter. AddressPartKind is internal, and GetInterface and GetImplementation keep their signatures. The dictionary is filled once during static initialization and only read afterwards, so concurrent conversions are safe. The cost of a lookup is negligible beside the JSON work.

Several comments would become false and have to move with the code. The header should say that the strings stand once in a table and must still match the object_type overrides, because that one agreement remains manual. The remark on the base property talks about switches, and two comments in Read describe an empty string failing a type switch; all of them should refer to the table instead. The dictionary also needs the System.Collections.Generic import.

A test should go through all seven type strings and check each direction: a minimal JSON object with that object_type gives the expected class, writing that record and reading it back gives the same class, and converting to the interface and back does as well. A second group should pin the failures: an unknown string, a differently cased one, a missing object_type and a null ObjectType must all raise JsonException, with Write keeping its longer text. It is also worth checking that a new instance of each concrete model reports the string its row is filed under, since that is the link the compiler still cannot verify.

@@ -1,13 +1,15 @@
 /*
- * Holds the shared base of every address record and dispatches on its object_type string in three
- * places: interface conversion, model conversion and JSON. The custom converter reads all known
+ * Holds the shared base of every address record and the table that maps each object_type string to
+ * its record type. Interface conversion, model conversion and both JSON directions dispatch
+ * through that table. The custom converter reads all known
  * properties into local variables before it knows the record type. At EndObject it picks the
  * concrete class from "object_type", then fills only the fields that class has. When writing, it
  * resolves the concrete type from the same string and serializes the value as that type. The seven
- * type strings, from "region" to "car_place", must agree across all three switches and the
+ * type strings, from "region" to "car_place", stand once in the table and must agree with the
  * subclasses' object_type overrides.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Ixrivo.Fias.Contract;
@@ -34,12 +36,83 @@
 
         /// <summary>
         /// Each subclass overrides this key. The base value "address_part" and EstateObject's
-        /// "estate_object" appear in none of the switches, so converting either one throws
-        /// JsonException.
+        /// "estate_object" have no row in the AddressPartKind table, so converting either one
+        /// throws JsonException.
         /// </summary>
         public virtual string object_type => "address_part";
     }
 
+    /// <summary>
+    /// Everything the conversions need to know about one record type. A new record type is
+    /// declared by adding one row to the table below.
+    /// </summary>
+    internal sealed class AddressPartKind
+    {
+        // The keys are compared exactly, so "House" does not match "house".
+        private static readonly Dictionary<string, AddressPartKind> _kinds =
+            new Dictionary<string, AddressPartKind>(StringComparer.Ordinal)
+            {
+                ["region"] = Define<Region, IRegion>(
+                    () => new Region(), x => x.GetInterface(), x => x.GetImplementation()),
+                ["address_object"] = Define<AddressObject, IAddressObject>(
+                    () => new AddressObject(), x => x.GetInterface(), x => x.GetImplementation()),
+                ["stead"] = Define<Stead, IStead>(
+                    () => new Stead(), x => x.GetInterface(), x => x.GetImplementation()),
+                ["house"] = Define<House, IHouse>(
+                    () => new House(), x => x.GetInterface(), x => x.GetImplementation()),
+                ["apartment"] = Define<Apartment, IApartment>(
+                    () => new Apartment(), x => x.GetInterface(), x => x.GetImplementation()),
+                ["room"] = Define<Room, IRoom>(
+                    () => new Room(), x => x.GetInterface(), x => x.GetImplementation()),
+                ["car_place"] = Define<CarPlace, ICarPlace>(
+                    () => new CarPlace(), x => x.GetInterface(), x => x.GetImplementation()),
+            };
+
+        /// <summary>The concrete model class, used as the serialized type.</summary>
+        public Type ModelType { get; private set; }
+
+        /// <summary>Creates an empty record of ModelType.</summary>
+        public Func<AddressPart> Create { get; private set; }
+
+        public Func<AddressPart, IAddressPart> ToInterface { get; private set; }
+
+        public Func<IAddressPart, AddressPart> ToModel { get; private set; }
+
+        /// <summary>
+        /// A null type string is looked up as an empty one, which has no row, so it counts as
+        /// unknown instead of failing inside the dictionary.
+        /// </summary>
+        public static bool TryFind(string object_type, out AddressPartKind kind)
+        {
+            return _kinds.TryGetValue(object_type ?? string.Empty, out kind);
+        }
+
+        public static AddressPartKind Find(string object_type)
+        {
+            if (!TryFind(object_type, out var kind))
+                throw new JsonException("Не известный тип записи !");
+
+            return kind;
+        }
+
+        // The type parameters keep the parts of one row consistent: the factory, both conversions
+        // and ModelType all refer to the same model.
+        private static AddressPartKind Define<TModel, TContract>(
+            Func<TModel> create,
+            Func<TModel, IAddressPart> toInterface,
+            Func<TContract, AddressPart> toModel)
+            where TModel : AddressPart
+        {
+            return new AddressPartKind
+            {
+                ModelType = typeof(TModel),
+                Create = create,
+                ToInterface = source => toInterface((TModel)source),
+                ToModel = source => toModel((TContract)source),
+            };
+        }
+    }
+
     public static class AddressPartExtension
     {
 
@@ -49,34 +122,14 @@
         /// </summary>
         public static IAddressPart GetInterface(this AddressPart source)
         {
-            return source.object_type switch
-            {
-                "region" => ((Region)source).GetInterface(),
-                "address_object" => ((AddressObject)source).GetInterface(),
-                "stead" => ((Stead)source).GetInterface(),
-                "house" => ((House)source).GetInterface(),
-                "apartment" => ((Apartment)source).GetInterface(),
-                "room" => ((Room)source).GetInterface(),
-                "car_place" => ((CarPlace)source).GetInterface(),
-                _ => throw new JsonException("Не известный тип записи !"),
-            };
+            return AddressPartKind.Find(source.object_type).ToInterface(source);
         }
 
         public static AddressPart GetImplementation(this IAddressPart source)
         {
             // This is the reverse of GetInterface. ObjectType on the interface picks the concrete
             // model, which is then filled through that type's CopyFrom.
-            return source.ObjectType switch
-            {
-                "region" => ((IRegion)source).GetImplementation(),
-                "address_object" => ((IAddressObject)source).GetImplementation(),
-                "stead" => ((IStead)source).GetImplementation(),
-                "house" => ((IHouse)source).GetImplementation(),
-                "apartment" => ((IApartment)source).GetImplementation(),
-                "room" => ((IRoom)source).GetImplementation(),
-                "car_place" => ((ICarPlace)source).GetImplementation(),
-                _ => throw new JsonException("Не известный тип записи !"),
-            };
+            return AddressPartKind.Find(source.ObjectType).ToModel(source);
         }
 
         /// <summary>
@@ -112,8 +165,8 @@
             if (reader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException("Expected StartObject token");
 
-            // If the input has no "object_type" property, this empty default later falls to the
-            // throwing branch of the type switch.
+            // If the input has no "object_type" property, this empty default has no row in the
+            // AddressPartKind table, and the lookup after the loop throws.
             var object_type = string.Empty;
             // The nullable locals tell "absent" apart from a real zero or empty Guid. Only the
             // values that were present overwrite the new object's defaults.
@@ -171,7 +224,7 @@
                         break;
 
                     case "object_type":
-                        // A JSON null becomes an empty string, which then fails the type switch
+                        // A JSON null becomes an empty string, which then fails the type lookup
                         // below.
                         object_type = reader.GetString() ?? string.Empty;
                         break;
@@ -238,17 +291,7 @@
 
             // The concrete type is chosen only after the whole object has been read, so
             // "object_type" may appear in any position among the properties.
-            AddressPart _object = object_type switch
-            {
-                "region" => new Region(),
-                "address_object" => new AddressObject(),
-                "stead" => new Stead(),
-                "house" => new House(),
-                "apartment" => new Apartment(),
-                "room" => new Room(),
-                "car_place" => new CarPlace(),
-                _ => throw new JsonException("Не известный тип записи !"),
-            };
+            AddressPart _object = AddressPartKind.Find(object_type).Create();
 
             #region Заполнение свойств
 
@@ -316,17 +359,10 @@
             if (value != null)
             {
                 // Определяем тип сериализрованного объекта
-                Type _type = (value.object_type) switch
-                {
-                    "region" => typeof(Region),
-                    "address_object" => typeof(AddressObject),
-                    "stead" => typeof(Stead),
-                    "house" => typeof(House),
-                    "apartment" => typeof(Apartment),
-                    "room" => typeof(Room),
-                    "car_place" => typeof(CarPlace),
-                    _ => throw new JsonException($"Не известный тип записи [{value.object_type}] для [{value.full_name}]"),
-                };
+                if (!AddressPartKind.TryFind(value.object_type, out var kind))
+                    throw new JsonException($"Не известный тип записи [{value.object_type}] для [{value.full_name}]");
+
+                Type _type = kind.ModelType;
 
                 // Сериализируем объект как его конкретный тип
                 json = JsonSerializer.Serialize(value, _type, options);
